LoggerCurrentValuesArgs gives callers a plain number for each instantaneous reading, even when the logger sends nothing usable for it. A missing flow, pressure or battery voltage reads as 0.0, and an empty signal strength reads as 0, exactly like a genuine zero. Callers therefore cannot tell "no flow" from "flow not reported", or a flat battery from one that is absent from the reply. Let callers ask, for each of the five readings, whether a usable value is really there. The numbers the existing properties return must stay as they are.

The weakness sits in the two conversion helpers. GetValueDouble fetches the stored text for a key, parses it if it has any length, and otherwise falls through to return 0.0. GetValueInt does the same and ends in return 0. Both wrap the work in a try with an empty catch, so text that does not parse ends in the same place as text that is not there. By the time a caller has the number, the reason for it is gone.

That matters because zero is a perfectly ordinary reading for this kind of data. A pipe with no flow reports a flow of zero, and pressure can be zero as well. For a battery voltage a zero is alarming, yet today it can simply mean that the reply has no battery figure. A status screen that shows the number has no honest way to choose between showing zero and showing nothing.

Signal strength looks as if it already has an answer, since its getter ends in return -1. That only helps when the key is absent altogether. The check just above it is m_Values[M_GSM] != null, and an empty string is not null, so an empty stored value goes to GetValueInt and comes back as 0. A reply without a signal figure therefore probably reads as a signal of zero, not as -1, if the parse stores empty text for it.

The obvious alternative is to change the fallbacks, for instance to double.NaN for the doubles and -1 for the signal. I reject that because the board properties object returns Flow, Pressure, MainBattery and AuxBattery straight from this class. A NaN would travel through it into displays and comparisons that expect a plain number. Nullable return types have the same drawback, only louder, because the property types would change under every caller.

So I keep the five getters exactly as they are and put a read-only boolean beside each one: HasMainBatteryValue, HasAuxBatteryValue, HasSignalStrengthValue, HasPressureValue and HasFlowValue. The Value suffix is deliberate. HasAuxBattery would sound like a statement about whether the hardware is fitted, whereas the question here is only whether a usable figure is stored. A caller who does not care about the difference never has to look at them.

Another option is to record a flag per reading while the response is being parsed. That adds state that has to be set, overwritten and cleared in step with the tables, and it can drift. The stored text already contains the answer, so I would sooner derive it. It also means that each flag describes whatever its getter is returning at that moment, even if the object still holds values from an earlier reply.

A test for non-empty text alone would be too weak. If the stored text is a lone "-", it has length one, yet it does not parse and the getter gives 0.0. Calling that a present value would bring the same ambiguity back. The flag has to mean that the conversion succeeds, so the getter and the flag must share one conversion and not two that happen to look alike.

That leads to TryGetValueDouble and TryGetValueInt. GetValueDouble and GetValueInt become thin wrappers that return the converted number or the old fallback, and HasValueDouble and HasValueInt return only the success result. The public flags then stay one-line getters in the same shape as their neighbours. The empty catch blocks can go too, because TryParse reports failure through its result and does not throw for bad text.

The conversion rules must not shift along the way. The present double.Parse call takes a culture but no styles, so it uses the default of Float together with AllowThousands. The TryParse overload that takes a culture needs the styles spelled out, and I pass exactly those two. Leaving out AllowThousands would look harmless, but a stored "1,250" reads as 1250 today and would turn into 0.0. The culture stays invariant, so '.' remains the decimal point.

For the integer, int.Parse with only a string uses the current culture and the Integer style, and int.TryParse with only a string uses the same. The difference in culture between the two helpers is a little odd, but nothing in this need calls for changing it, so I keep it and leave the comment saying so. Overflowing text ends in 0 through the catch today and ends in 0 through the false result afterwards.

Take flow with an empty stored text. At present Flow gives 0.0 and nothing else can be learned. Afterwards Flow still gives 0.0 and HasFlowValue is false. With a stored "0.0", Flow is 0.0 under both, but HasFlowValue is now true, which is precisely the distinction that is missing. With "12.5", Flow is 12.5 before and after, and the flag is true.

Signal strength behaves in the same way. A stored "21" gives 21 and a true flag, and a stored "0" gives 0 and a true flag. An empty text still gives 0, not -1, and the flag is false. A stored "12.5" is not an integer, so the getter keeps returning 0 and the flag is false there as well. The flag checks M_GSM, the key the getter reads just before it gives up with -1 and probably the only one the parse stores a signal under.

A missing key needs no special handling. Whether GetValueString answers with an empty string or null for it, TryParse returns false for both, so all five flags are false on an object that has no readings yet. In that state the doubles stay at 0.0 and the signal stays at -1, because its null check runs before any conversion. Anything that forwards these readings to other code, such as the board properties object, needs its own members if it is to pass the flags on; that is a separate step.

A test should pin the pairs together. For each reading it should check a reply with a normal figure, a reply with a real zero, and a reply that lacks the figure, asserting both the number and the flag. It should also cover a new object, where every flag is false and the signal is -1. Running the double cases under a culture with a decimal comma is worthwhile, since "12.5" must still give 12.5 and a true flag there.

@@ -150,6 +150,15 @@
 		}
 
 		/// <summary>
+		/// True when MainBattery is a voltage the logger reported. False when it is only the 0.0
+		/// given for a missing or unparseable value.
+		/// </summary>
+		public bool HasMainBatteryValue
+		{
+			get{ return HasValueDouble( M_MAIN_BAT ); }
+		}
+
+		/// <summary>
 		/// Gets the main battery voltage data unit
 		/// </summary>
 		public string MainBatteryDataUnit
@@ -163,6 +172,15 @@
 		public double AuxBattery
 		{
 			get{ return GetValueDouble( M_AUX_BAT ); }
+		}
+
+		/// <summary>
+		/// True when AuxBattery is a voltage the logger reported. False when it is only the 0.0
+		/// given for a missing or unparseable value. It does not say whether a battery is fitted.
+		/// </summary>
+		public bool HasAuxBatteryValue
+		{
+			get{ return HasValueDouble( M_AUX_BAT ); }
 		}
 
 		/// <summary>
@@ -193,6 +211,16 @@
 		}
 
 		/// <summary>
+		/// True when SignalStrength is a figure the logger reported. False both when it is -1 and
+		/// when it is the 0 given for an empty or unparseable value. Only M_GSM is checked, as
+		/// that is the key ParseResponse writes.
+		/// </summary>
+		public bool HasSignalStrengthValue
+		{
+			get{ return HasValueInt( M_GSM ); }
+		}
+
+		/// <summary>
 		/// Gets the signalstrength reporting data unit
 		/// </summary>
 		public string SignalStrengthDataUnit
@@ -206,6 +234,15 @@
 		public double Pressure
 		{
 			get{ return GetValueDouble( M_PRESSURE ); }
+		}
+
+		/// <summary>
+		/// True when Pressure is a reading the logger reported, so a value of 0.0 is a real zero.
+		/// False when it is only the 0.0 given for a missing or unparseable value.
+		/// </summary>
+		public bool HasPressureValue
+		{
+			get{ return HasValueDouble( M_PRESSURE ); }
 		}
 
 		/// <summary>
@@ -231,6 +268,15 @@
 		public double Flow
 		{
 			get{ return GetValueDouble( M_FLOW ); }
+		}
+
+		/// <summary>
+		/// True when Flow is a reading the logger reported, so a value of 0.0 is a real zero.
+		/// False when it is only the 0.0 given for a missing or unparseable value.
+		/// </summary>
+		public bool HasFlowValue
+		{
+			get{ return HasValueDouble( M_FLOW ); }
 		}
 
 		/// <summary>
@@ -581,39 +627,61 @@
 		}
 
 		/// <summary>
-		/// Uses the invariant culture, so '.' is the decimal point. An empty or unparseable value
-		/// reads as 0.0.
+		/// Uses the invariant culture, so '.' is the decimal point. Returns false for an empty or
+		/// unparseable value. GetValueDouble and HasValueDouble both rely on this conversion, so
+		/// they always agree.
+		/// </summary>
+		private bool TryGetValueDouble(string id, out double dValue)
+		{
+			// These are the styles double.Parse applies when none are given.
+			return double.TryParse(
+				GetValueString(id),
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out dValue);
+		}
+
+		private bool HasValueDouble(string id)
+		{
+			double dValue;
+			return TryGetValueDouble(id, out dValue);
+		}
+
+		/// <summary>
+		/// An empty or unparseable value reads as 0.0.
 		/// </summary>
 		private double GetValueDouble(string id)
 		{
-			try
-			{
-				string strValue = GetValueString(id);
-				if (strValue.Length > 0)
-					return double.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-			}
+			double dValue;
+			if (TryGetValueDouble(id, out dValue))
+				return dValue;
 
 			return 0.0;
 		}
 
 		/// <summary>
-		/// Unlike GetValueDouble, this parse uses the current culture. An empty or unparseable
-		/// value reads as 0.
+		/// Unlike TryGetValueDouble, this parse uses the current culture. Returns false for an
+		/// empty or unparseable value.
+		/// </summary>
+		private bool TryGetValueInt(string id, out int nValue)
+		{
+			return int.TryParse(GetValueString(id), out nValue);
+		}
+
+		private bool HasValueInt(string id)
+		{
+			int nValue;
+			return TryGetValueInt(id, out nValue);
+		}
+
+		/// <summary>
+		/// An empty or unparseable value reads as 0.
 		/// </summary>
 		private int GetValueInt(string id)
 		{
-			try
-			{
-				string strValue = GetValueString(id);
-				if (strValue.Length > 0)
-					return int.Parse(strValue);
-			}
-			catch
-			{
-			}
+			int nValue;
+			if (TryGetValueInt(id, out nValue))
+				return nValue;
 
 			return 0;
 		}
